CSV data sources can only be read where the Jet OLE DB text driver is registered. In a 64-bit process it never is, so opening the connection fails and no rows come back, although the file is plain text that needs no driver. We want CSV data to load there too: first record as column headers, comma separators, quoted values respected, empty fields as nulls. Values may arrive as plain text in that case, since there is no driver to infer types. Where the driver works, results must stay as they are, and genuine read errors must still reach the caller.

GetCSVData has one route to the data. It opens an OleDbConnection, runs a select through an OleDbDataAdapter and returns the first table of the filled set. Anything that goes wrong lands in tempException, the connection is closed, and the exception is thrown on. The header comment says the driver behind this is Jet, which exists only as a 32-bit component, so in a 64-bit process Open raises an InvalidOperationException saying that the provider is not registered. The method then simply passes that on, and a readable file yields nothing.

The need is a second route for exactly that situation. I could drop the driver and always parse the file myself, but Jet infers column types and I would be turning numbers and dates into strings for everyone it serves today. Another option is to point the connection at a newer provider, but that needs a separate install and fails in the same way where it is absent. A fallback that runs only when the driver cannot be loaded leaves the working path alone and needs nothing beyond the framework.

The condition has to be narrow. OleDb reports its own failures, such as a table it cannot find, as OleDbException, while an unregistered provider surfaces as InvalidOperationException from Open. I therefore remember whether Open has returned, and fall back only if it has not and the held exception is of that type. An InvalidOperationException raised later, during Fill, is still thrown, as is every OleDbException. Testing the pointer size would be cruder, because it asks about the process rather than about the provider that actually failed.

For the parsing I use one regular expression that matches a field and its terminator. A field is either a quoted run, where a doubled quote stands for a single one, or anything up to a comma or line break. Splitting each line on commas would be shorter but would break quoted values that contain commas or line breaks. Because the quoted form must begin with a quote at the start of the field, a stray quote inside an unquoted value such as 5" pipe is kept as ordinary text. I avoid nesting one repeat inside another, so an unclosed quote does not set off exponential backtracking.

Take a file holding Name,Size and then "bolt, long",5 in a 64-bit process. Under the present lines Open throws, tempException is rethrown, and the caller gets an InvalidOperationException. Under the new lines connected is still false, so the file is read directly: the columns are Name and Size, and the single row holds the strings bolt, long and 5. The 5 is text here, whereas Jet would probably deliver a number, and that is the one difference in results the task accepts.

Less tidy files matter as well. With a header of a,a and a row of 1,,3 the second header repeats the first, and adding it as it stands would raise a DuplicateNameException. Passing a null name makes the DataTable choose a free one, so the columns become a and Column1, and the third value, which has no header at all, gets Column2. The row then holds 1, DBNull and 3. Short rows end in DBNull too, since Rows.Add fills missing or null entries with the column default. Blank lines are skipped, which also takes care of the empty match the expression produces at the end of the text.

I want the fallback table to look like the one Fill produces, because the range filter that receives it may lean on details. So it goes into the same DataSet under the adapter's default table name, and AcceptChanges leaves its rows unchanged rather than added. The existing return then serves both routes. Encoding.Default matches the ANSI reading I expect from the driver, and ReadAllText still honours a byte order mark. Separators configured for the driver in a schema file are not consulted; the fallback knows only commas.

One assumption deserves a check: that FileName carries the extension. The header comment says the query names the file as the table inside the folder, so combining DirectoryName with FileName should probably give the full path. If the file is missing, the fallback raises a FileNotFoundException, which is more useful than the provider message. Two comments also need adjusting, since a held error is no longer always rethrown and Fill is no longer the only source of the table.

Tests should call GetCSVData in a 64-bit process, with the provider unregistered, on files covering quoted commas, doubled quotes, a line break inside quotes, repeated and blank headers, long and short rows, and a trailing newline. A 32-bit run should pin that typed columns still come from the driver, and that a missing file still surfaces the driver's own error instead of slipping into the fallback.

@@ -1,9 +1,14 @@
 /*
  * Reads a single CSV file through the Jet OLE DB text driver and returns its rows, cut to the
  * binding's data range. The connection points at the file's folder and the query names the file as
- * the table, so the folder acts as the database and each file as a table.
+ * the table, so the folder acts as the database and each file as a table. Where the driver is not
+ * registered, as in any 64-bit process, the file is parsed here instead and all values are text.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Security.Principal;
 using System.Security.Permissions;
 using System.Data;
@@ -14,6 +19,10 @@
 {
     internal class CSVDataSource : DataSourceItem
     {
+        // One field, quoted or plain, with the comma, line break or end of text that closes it.
+        private const string FIELD_PATTERN =
+            @"\G(?:""(?<quoted>(?:[^""]|"""")*)""|(?<plain>[^,\r\n]*))(?<end>,|\r?\n|\r|\z)";
+
         public CSVDataSource(string fileName)
             : base(fileName)
         {
@@ -35,6 +44,7 @@
         public DataTable GetCSVData()
         {
             Exception tempException = null;
+            bool connected = false;
             DataSet dsData = new DataSet();
             {
                 // Data Source is the directory, not the file; the extended properties make the
@@ -46,12 +56,13 @@
                 try
                 {
                     SQLConnection.Open();
+                    connected = true;
                     OleDbDataAdapter da = new OleDbDataAdapter(CMD, SQLConnection);
                     da.Fill(dsData);
                 }
                 catch (Exception e)
                 {
-                    // The error is held here and rethrown below, so the finally block closes the
+                    // The error is held here and acted on below, so the finally block closes the
                     // connection before the caller sees the failure.
                     tempException = e;
                 }
@@ -62,13 +73,59 @@
 
             }
 
-            if (tempException != null)
+            // Open raises InvalidOperationException when the provider is not registered; failures
+            // of the driver itself are OleDbExceptions and still go to the caller.
+            if (!connected && tempException is InvalidOperationException)
+            {
+                FillFromFile(dsData.Tables.Add(DbDataAdapter.DefaultSourceTableName));
+            }
+            else if (tempException != null)
             {
                 throw tempException;
             }
 
-            // Fill creates one table for the single select, so index 0 holds the file's rows.
+            // Either way the set holds one table, so index 0 holds the file's rows.
             return dsData.Tables[0];
+        }
+
+        /// <summary>
+        /// Reads the file without the driver. The first record names the columns, every value is
+        /// text and an empty field becomes DBNull.
+        /// </summary>
+        private void FillFromFile(DataTable table)
+        {
+            string text = File.ReadAllText(Path.Combine(DirectoryName, FileName), Encoding.Default);
+            List<string> fields = new List<string>();
+            foreach (Match match in Regex.Matches(text, FIELD_PATTERN))
+            {
+                string value = match.Groups["quoted"].Success
+                    ? match.Groups["quoted"].Value.Replace("\"\"", "\"") : match.Groups["plain"].Value;
+                fields.Add(value.Length > 0 ? value : null);
+                if (match.Groups["end"].Value == ",")
+                {
+                    continue;
+                }
+
+                // A blank line holds no record.
+                if (fields.Count > 1 || fields[0] != null)
+                {
+                    bool isHeader = table.Columns.Count == 0;
+                    for (int i = table.Columns.Count; i < fields.Count; i++)
+                    {
+                        // Given a null name, the table picks a free one.
+                        bool usable = isHeader && fields[i] != null && !table.Columns.Contains(fields[i]);
+                        table.Columns.Add(usable ? fields[i] : null);
+                    }
+                    if (!isHeader)
+                    {
+                        table.Rows.Add(fields.ToArray());
+                    }
+                }
+                fields.Clear();
+            }
+
+            // Fill leaves its rows unchanged, not added, so do the same here.
+            table.AcceptChanges();
         }
 
         /// <summary>
